The end of a tutorial step is written out in full again for every step: highlights off, controls hidden, click collider back on, success banner grown, hints parked, next message slid in. The copies already differ in order and layout, so any change to how a step closes must be repeated in six places, and one missed place leaves a stray highlight or a message panel that cannot be clicked. That sequence should be stated once and shared by all steps. Players must see the same texts, timing and animations, and the existing public Finish methods must keep working for their callers.

I start with what the end of a step does today. FinishFire, FinishAddPower and FinishPower are the same method with a different sentence in it. Each switches off UIPoint, UIImg and UISelect, clears isShow, hides the fire button and the control panel, enables Box, calls GameFinish(true) and Reset, yields a zero wait, then sets MessageLabel.text and slides Message to local y 50. FinishAngle does the same with two additions of its own, and FinishShot and the step 0 branch in Update are variations on it.

The cause of the trouble is that nothing in the code says these are one operation. Someone who wants the panel to slide in 0.3 seconds, or wants another highlight cleared, has to find every copy. The copies have also started to drift: Update calls Reset before enabling Box while the coroutines call it after GameFinish(true), and the zero wait is written as 0 in some places and 0f in others. None of that is a visible fault yet, but it makes it hard to tell which differences are meant.

The real differences are few, and I want them to stand out. FinishAngle clears isDarg and gives UISelect back to this object's transform. FinishShot raises Index itself, flattens the banner with GameFinish(false), and waits a full second before the player may click again. Update raises Index too and does not touch the fire button or control panel. Everything else is the shared sequence with a different text.

So I split the sequence along the lines where the variants diverge. HideHints takes the highlights off and clears isShow. HideControls hides the fire button and the control panel. AllowNextClick enables Box, grows the banner and parks the hints. ShowMessage sets the text and slides the panel in. FinishStep strings all four together with the zero wait before the message, and serves the four monster-driven endings that need no pause.

One method with a delay parameter and a few flags would be the obvious alternative, since FinishShot is almost the same. I decide against it. FinishShot raises Index between clearing the highlights and hiding the controls, and it enables Box only after the second has passed. A flagged method would need to know about both, and the reader would have to decode the flags. Calling the small pieces directly keeps that order exactly where it is and makes the one-second pause obvious.

A table of steps keyed by Index would go further, but it does not fit the callers. TutorialsMonsterController picks FinishFire at Index 2, FinishAngle at 3, FinishAddPower at 4 and FinishPower at 7, and passes each result straight to StartCoroutine. Those names, their public access and their IEnumerator return type therefore stay. The four methods simply return FinishStep with their sentence instead of being iterators themselves.

That last point needs a check on timing. An iterator runs nothing until it is first advanced, and FinishStep is still an iterator, so the shared work starts when StartCoroutine advances it, just as now. In FinishAngle, clearing isDarg and reparenting UISelect move from that first advance to the call itself. Because the caller hands the result directly to StartCoroutine, both happen in the same frame and in immediate succession, so I see no difference for the player.

There is a small order change inside FinishAngle as well. Today UISelect is disabled and then reparented; afterwards it is reparented and then disabled by HideHints. Both happen before the frame is drawn, so it cannot flash in the wrong place. Clearing isDarg still comes first, which is what the comment above it asks for, so Update does not pull UISelect back under the drag control.

Take the first monster being hit, with Index now 2. Under the present lines, FinishFire disables the three sprites, hides the controls, enables Box, grows Finish, parks the hints, waits with WaitForSeconds(0f), then shows the text that begins 远处又出现一个强盗 and moves Message to y 50 over 0.5 seconds. Under the new lines FinishFire returns FinishStep with that same text, and the same calls run in the same order with the same wait and the same 0.5 second tween.

The shot step is the case most easily broken. With Index at 5, the present code clears the highlights, raises Index to 6, flattens the banner, hides the controls, waits 1 second, and only then enables Box. The new body keeps that sequence: HideHints, Index++, GameFinish(false), HideControls, the same WaitForSeconds(1f), then AllowNextClick and ShowMessage. If AllowNextClick moved ahead of the wait, a quick click could start the next step a second early, so I keep it below the yield.

In Update, take a player at x 0.2 while isMove is true. Today that disables UIImg and UISelect, clears isMove, takes Index from 0 to 1, resets the hints, enables Box and shows the Viking message. With the helpers it also sets UIPoint.enabled and isShow to false. isShow is declared false, and both are probably still false at step 0, so these writes should change nothing. At x 0 exactly the comparison is still false and the step goes on. Reset now runs after Box is enabled rather than before, within the same frame, and neither depends on the other.

The slide out in NextClick is the same tween with y at -50 instead of 50, so it goes through SlideMessage too. That keeps the duration and easing of both directions in one place. I keep the parameter an int, because the present calls put the integer literals 50 and -50 into iTween.Hash, and there is no reason to hand iTween a different boxed type.

The texts need care, because they are matched literally. The client tests compare MessageLabel.text with the step 0 sentence and the final reward sentence, and the first of these uses a full-width comma where the others use a plain one. I carry every string over character for character and do not tidy the punctuation. The comments that say the Finish methods bring the panel back to y 50 remain true, since they still do so through the helpers.

For tests, the useful thing to pin down is the state after each ending, not the helpers. After FinishFire, FinishAngle, FinishAddPower and FinishPower have run through, Box should be enabled, the three sprites disabled, and the label should hold that step's own text. For FinishShot, a test should assert that Index is 6 while Box is still disabled during the one-second wait, and that Box is enabled once it is over. For FinishAngle, it should also assert that UISelect's parent is this object's transform.

@@ -127,7 +127,7 @@
             {
                 // Slides the message panel to local y -50 over 0.5 s; the Finish methods bring it
                 // back to y 50 with the next instruction.
-                iTween.MoveTo(Message, iTween.Hash("y", -50, "time", 0.5f, "easetype", "easeInOutBack", "islocal", true));
+                SlideMessage(-50);
             }
             if (Index == 0)
             {
@@ -294,22 +294,7 @@
     {
         // Called from the step-6 monster's Hit once Index reaches 7. Index stays at 7, so the next
         // click takes the completion branch in NextClick.
-        UIPoint.enabled = false;
-
-        UIImg.enabled = false;
-
-        UISelect.enabled = false;
-        isShow = false;
-        FireButtonController.Hide();
-        ControllPanelController.Hide();
-        Box.enabled = true;
-        GameFinish(true);
-        Reset();
-
-        yield return new WaitForSeconds(0);
-        MessageLabel.text = "任务完成,赶快去领取奖励吧!";
-        iTween.MoveTo(Message, iTween.Hash("y", 50, "time", 0.5f, "easetype", "easeInOutBack", "islocal", true));
-
+        return FinishStep("任务完成,赶快去领取奖励吧!");
     }
     /// <summary>
     /// The getter increments before it returns: after a step resets cindex to 0, reads give 1, 2, 3
@@ -352,25 +337,16 @@
     //完成射击
     public IEnumerator FinishShot()
     {
-        UIPoint.enabled = false;
-
-        UIImg.enabled = false;
-
-        UISelect.enabled = false;
-        isShow = false;
+        HideHints();
         // Moves Index from 5 to 6, so the next click starts Power.
         Index++;
         GameFinish(false);
-        FireButtonController.Hide();
-        ControllPanelController.Hide();
+        HideControls();
+        // The click stays blocked during this pause, so it cannot be folded into FinishStep.
         yield return new WaitForSeconds(1f);
 
-        Box.enabled = true;
-        GameFinish(true);
-        Reset();
-        MessageLabel.text = "强盗头子来了,用大招去消灭它吧!";
-        iTween.MoveTo(Message, iTween.Hash("y", 50, "time", 0.5f, "easetype", "easeInOutBack", "islocal", true));
-
+        AllowNextClick();
+        ShowMessage("强盗头子来了,用大招去消灭它吧!");
     }
     //增加力量
     private IEnumerator AddPower()
@@ -427,21 +403,7 @@
     public IEnumerator FinishAddPower()
     {
         // Called from the step-3 monster's Hit once Index reaches 4; Index is not changed here.
-        UIPoint.enabled = false;
-
-        UIImg.enabled = false;
-
-        UISelect.enabled = false;
-        isShow = false;
-        FireButtonController.Hide();
-        ControllPanelController.Hide();
-        Box.enabled = true;
-        GameFinish(true);
-        Reset();
-        yield return new WaitForSeconds(0);
-        MessageLabel.text = "用更多的技能搭配,更有效的击杀大片敌人吧!";
-        iTween.MoveTo(Message, iTween.Hash("y", 50, "time", 0.5f, "easetype", "easeInOutBack", "islocal", true));
-
+        return FinishStep("用更多的技能搭配,更有效的击杀大片敌人吧!");
     }
     #region 角度
     private IEnumerator Angle()
@@ -484,20 +446,8 @@
         // Called from the step-2 monster's Hit at Index 3. Clearing isDarg first stops Update from
         // reparenting UISelect before it is returned to this object.
         isDarg = false;
-        UIPoint.enabled = false;
-        UIImg.enabled = false;
-
-        UISelect.enabled = false;
         UISelect.transform.parent = gameObject.transform;
-        isShow = false;
-        FireButtonController.Hide();
-        ControllPanelController.Hide();
-        Box.enabled = true;
-        GameFinish(true);
-        Reset();
-        yield return new WaitForSeconds(0f);
-        MessageLabel.text = "使用一些技能,去更有效的攻击敌人吧!";
-        iTween.MoveTo(Message, iTween.Hash("y", 50, "time", 0.5f, "easetype", "easeInOutBack", "islocal", true));
+        return FinishStep("使用一些技能,去更有效的攻击敌人吧!");
     }
     #endregion
     #region 发射
@@ -530,20 +480,7 @@
     public IEnumerator FinishFire()
     {
         // Called from the step-1 monster's Hit once Index reaches 2.
-        UIPoint.enabled = false;
-
-        UIImg.enabled = false;
-
-        UISelect.enabled = false;
-        isShow = false;
-        FireButtonController.Hide();
-        ControllPanelController.Hide();
-        Box.enabled = true;
-        GameFinish(true);
-        Reset();
-        yield return new WaitForSeconds(0f);
-        MessageLabel.text = "远处又出现一个强盗,尝试调整角度并用更大的力度,攻击目标";
-        iTween.MoveTo(Message, iTween.Hash("y", 50, "time", 0.5f, "easetype", "easeInOutBack", "islocal", true));
+        return FinishStep("远处又出现一个强盗,尝试调整角度并用更大的力度,攻击目标");
     }
     #endregion
     #region  移动 
@@ -626,6 +563,54 @@
             Reset();
         }
     }
+    /// <summary>
+    /// The common end of a step: clears the screen, lets the player click again and announces the
+    /// next step with the given text.
+    /// </summary>
+    IEnumerator FinishStep(string text)
+    {
+        HideHints();
+        HideControls();
+        AllowNextClick();
+        yield return new WaitForSeconds(0);
+        ShowMessage(text);
+    }
+    /// <summary>
+    /// Switches off the highlights of the current step and marks it as no longer shown.
+    /// </summary>
+    void HideHints()
+    {
+        UIPoint.enabled = false;
+        UIImg.enabled = false;
+        UISelect.enabled = false;
+        isShow = false;
+    }
+    void HideControls()
+    {
+        FireButtonController.Hide();
+        ControllPanelController.Hide();
+    }
+    /// <summary>
+    /// Enables the click collider, grows the Finish banner and parks the hand, bubble and pointer.
+    /// </summary>
+    void AllowNextClick()
+    {
+        Box.enabled = true;
+        GameFinish(true);
+        Reset();
+    }
+    void ShowMessage(string text)
+    {
+        MessageLabel.text = text;
+        SlideMessage(50);
+    }
+    /// <summary>
+    /// Slides the message panel to the given local y over 0.5 s: 50 brings it in, -50 puts it away.
+    /// </summary>
+    void SlideMessage(int y)
+    {
+        iTween.MoveTo(Message, iTween.Hash("y", y, "time", 0.5f, "easetype", "easeInOutBack", "islocal", true));
+    }
     bool isShow = false;
     void Update()
     {
@@ -637,16 +622,11 @@
             // again and the next message slides in.
             if (Player.transform.position.x > 0)
             {
-                UIImg.enabled = false;
-
-                UISelect.enabled = false;
+                HideHints();
                 isMove = false;
                 Index++;
-                Reset();
-                Box.enabled = true;
-                GameFinish(true);
-                MessageLabel.text = "前方出现维京强盗，尝试用Fire攻击它!";
-                iTween.MoveTo(Message, iTween.Hash("y", 50, "time", 0.5f, "easetype", "easeInOutBack", "islocal", true));
+                AllowNextClick();
+                ShowMessage("前方出现维京强盗，尝试用Fire攻击它!");
 
 
             }
